Once a graph has been zoomed to a time range, the range that was on screen before is lost. A user who zooms in on one event, looks at it and wants to carry on where they were has to find the old position again by hand or start over from the whole record. Let the graphs of a record step back through the time ranges shown before each zoom, most recent first, and let the user interface know when there is something to step back to. Zooming itself must show the same ranges as today.

ZoomTo works out the margin, builds a new DateRange from the widened limits and assigns it straight to XRange. Nothing reads the range that is on screen before that assignment, and the only state kept for the time axis is the single field xRange. The moment a zoom happens, the old position is gone. This is the whole cause of the problem: no calculation is wrong, the class simply has no memory of where the user was.

Take a record running from 08:00 to 18:00 on one day, shown in full. A call to ZoomTo for 10:00 to 11:00 with a margin of 10 percent gives a margin of six minutes, so the graph shows 09:54 to 11:06. Under the present lines 08:00 to 18:00 survives nowhere at this point. With the change, XRange gets exactly the same 09:54 to 11:06, but 08:00 to 18:00 is kept in a list first. Stepping back puts 08:00 to 18:00 on screen again and leaves the list empty.

The question is where to record the old range. The obvious candidate is the XRange property, since every change of the axis ends there. But that property is public and settable, and it is probably bound to the chart, so dragging or scrolling with the mouse would assign it many times in a row. Recording there would fill the history with tiny steps, and going back would crawl along the drag. ZoomTo is the deliberate jump, so I record there, just before the new range is assigned.

That choice still respects panning. Suppose that after the zoom above the user drags the graph to 10:24 to 11:36 and then zooms to 10:30 to 10:40 without a margin. What gets remembered is what XRange holds at that moment, so the first step back shows 10:24 to 11:36 and the second shows 08:00 to 18:00. The drag itself is not an entry of its own. A drag made after the last zoom is dropped when the user steps back, which fits the wording that the graph returns to the range shown before that zoom.

One remembered range would be less code, but it only helps after a single zoom. Narrowing down on an event usually takes two or three, and then the way out should take the same steps. A list used from its end does this. I prefer it to a stack because I also want a limit, and dropping the oldest entry is a plain RemoveAt(0) on a list. Twenty entries is more than anybody is likely to walk back through, and it keeps a long session from collecting ranges without end. If the full record is the first entry, twenty zooms to different ranges fill the list and the twenty-first pushes the full record out.

Two situations must not produce an entry. The first is a zoom made while no range is shown yet. The field xRange has no initial value, and the first zoom probably happens while the graph is being created, so XRange is null then and there is nothing to return to. The second is a zoom that lands on the range already shown, for instance asking for the whole record twice. Without a check, the next step back would appear to do nothing. Comparing both limits of the shown and the coming range covers this, and the coming range already includes the margin, so the comparison is with what will really be displayed.

XRange is typed as IRange, while ZoomTo always produces a DateRange. I use a safe cast and remember nothing if the shown range is of another kind. On a time axis that should not occur, and losing one history entry is better than making a zoom fail that works today.

I also store a copy of the shown range and not the object itself. The limits of a chart range can be set, and the object held in XRange is probably shared with the chart and with the graphs of the single channels. If any of them moved the limits in place, a remembered reference would move with it and stepping back would lead to the wrong place. A fresh DateRange with the same two limits avoids that at no real cost.

The order inside ZoomTo matters slightly. The new range is built first, the old one is remembered second and XRange is assigned last. If the limits cannot be computed, for example because a margin takes a date beyond what DateTime can hold, the exception comes as it does now and the history stays untouched. Stepping back assigns XRange directly and does not go through ZoomTo, otherwise the range being left would be recorded and two steps back would just alternate between two views.

A button for this should be disabled when there is nothing to return to, so the class also exposes whether a step back is possible and raises the change notification after an entry is stored and after one is taken. With an empty history the step back simply returns, so a keyboard shortcut that ignores the flag is harmless. The button itself belongs to the views and still has to be connected there.

Nothing changes for existing callers. The signature of ZoomTo and its default margin of 0 stay, and the assigned limits are the same expressions as before. The classes for all channels in one graph and for channel by channel both derive from this one, so they gain the step back without any work of their own. ZoomShowAll probably comes down to ZoomTo with the limits of the record, so I say in its comment that it can be stepped back from as well.

A test should pin down the two-step sequence with a range assigned to XRange between the zooms, the repeated zoom that adds no entry, and the fresh graph where no step back is offered. It should also change the limits of the shown range object after a zoom away from it and check that the remembered range is unaffected, and run past twenty zooms to see the oldest one go.

@@ -23,6 +23,16 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Number of time ranges remembered at most; the oldest one is forgotten first.
+        /// </summary>
+        private const int ZoomHistoryLimit = 20;
+
+        /// <summary>
+        /// Time ranges shown before each zoom, the latest at the end.
+        /// </summary>
+        private readonly List<DateRange> zoomHistory = new List<DateRange>();
+
         private IRange xRange;
 
         #endregion Variables
@@ -87,6 +97,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a time range shown before a zoom is remembered (see <see cref="ZoomBack"/>).
+        /// </summary>
+        public bool CanZoomBack
+        {
+            get { return zoomHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the dialog showing the message of an IO error.
         /// </summary>
         public DialogOkDelegateParam IOExceptionDelegate { get; set; }
@@ -101,7 +119,8 @@
         #region Public methods
 
         /// <summary>
-        /// Shows the whole filtered record.
+        /// Shows the whole filtered record;
+        /// <see cref="ZoomBack"/> returns to the range shown until now.
         /// </summary>
         public void ZoomShowAll()
         {
@@ -109,7 +128,8 @@
         }
 
         /// <summary>
-        /// Shows the time range, widened on each side by a margin.
+        /// Shows the time range, widened on each side by a margin;
+        /// <see cref="ZoomBack"/> returns to the range shown until now.
         /// </summary>
         /// <param name="from">Start of the range.</param>
         /// <param name="to">End of the range.</param>
@@ -117,7 +137,24 @@
         public void ZoomTo(DateTime from, DateTime to, int marginPercent = 0)
         {
             TimeSpan margin = TimeSpan.FromTicks((to - from).Ticks * marginPercent / 100);
-            XRange = new DateRange(from - margin, to + margin);
+            DateRange newRange = new DateRange(from - margin, to + margin);
+            RememberXRange(newRange);
+            XRange = newRange;
+        }
+
+        /// <summary>
+        /// Shows the time range that was shown before the last zoom; does nothing if none is remembered.
+        /// </summary>
+        public void ZoomBack()
+        {
+            if (!CanZoomBack)
+            {
+                return;
+            }
+            DateRange previousRange = zoomHistory[zoomHistory.Count - 1];
+            zoomHistory.RemoveAt(zoomHistory.Count - 1);
+            XRange = previousRange;
+            OnPropertyChanged("CanZoomBack");
         }
 
         #endregion Public methods
@@ -187,5 +224,29 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the time range shown now, unless there is none or the next one is the same.
+        /// </summary>
+        /// <param name="nextRange">The range that will be shown next.</param>
+        private void RememberXRange(DateRange nextRange)
+        {
+            DateRange shownRange = XRange as DateRange;
+            if (shownRange == null || (shownRange.Min == nextRange.Min && shownRange.Max == nextRange.Max))
+            {
+                return;
+            }
+            if (zoomHistory.Count == ZoomHistoryLimit)
+            {
+                zoomHistory.RemoveAt(0);
+            }
+            // A copy, so that changing the limits of the shown range does not change the remembered one.
+            zoomHistory.Add(new DateRange(shownRange.Min, shownRange.Max));
+            OnPropertyChanged("CanZoomBack");
+        }
+
+        #endregion Private methods
     }
 }
